Once someone deletes or adds a port forward on the router page, there is no way back short of saving or leaving. Deletions only touch the local list, and that list returns to the stored mappings only when the device or the application list changes in the store. One wrong tap on delete therefore leaves a pending removal that the next save will send.

Let the page offer a command that throws away all unsaved edits and shows the stored forwards again. It should be available only when there are changes and the device is loaded, and must send nothing to the router.

The port forward list is a local working copy. Deleting runs `_PortForwards.Value.Remove(wrapper)`, and the comment above that command says nothing goes to the store until `SaveCommand` runs. That is a sensible model for an edit page, but it lacks its other half: there is a way to commit the working copy and no way to abandon it.

The only thing that resets the list today is the pipeline assigned to `_PortForwards`. It combines `deviceObs` with `Applications`, and each emission from either one builds a new `EditableList<PortWrapper>` from `device.PortMappings`, while `DisposePreviousValue` cleans up the old list. So the page already knows how to return to the stored state. It simply cannot be asked to, because both inputs come from the store and a local edit changes neither.

Take a device whose stored mappings cover ports 80 and 443. The user deletes the one for 80, and the list holds only 443. With the present lines it stays that way until the store pushes something. If the user then edits 443 and saves, the header says every remaining mapping is sent at once, so the message carries 443 alone and the accidental deletion goes with it. The new command rebuilds from `device.PortMappings`, which still has both entries, so the list shows 80 and 443 again.

The second case is an addition. `AddPortForward` messages put a new wrapper into whichever list is current. If the user adds 8080 to the same device, the list holds 80, 443 and 8080. After a discard the current list is a fresh one made from the stored mappings, so 8080 is gone and the two stored entries remain. I want additions, deletions and field edits treated alike, because a partial reset would be harder to explain on screen than a full one.

I make the discard a third input to the existing `CombineLatest` rather than assigning a new list from the command handler. The handler would need the latest device, which means holding it in another property, and it would need a second copy of the wrapper construction. Assigning `_PortForwards.Value` directly would also step around `DisposePreviousValue`, which only sees values that flow through the pipeline, so the abandoned list would not be disposed by it. As an input, a discard follows the same path as a store push, including the disposal.

An alternative that the code suggests is a per-item undo that puts the last removed wrapper back. I decide against it. I would have to know whether `Remove` disposes the wrapper, and `Add` probably appends, so a restored entry could land in a different position. Whether the list would then report itself as unchanged is also an open question. Rebuilding from the stored mappings avoids all three.

`CombineLatest` waits until every source has produced a value, so a bare subject would keep the page empty until the first discard. Starting that input with one `Unit.Default` removes the problem: once a device and an application list are present the first list is built as before, and each later store emission still builds one list. The extra value is ignored in the selector, since only its arrival matters.

There is an ordering knot in the constructor. The command's enabled state needs `HasChanges`, that depends on the list, and the list now depends on discard requests. The command itself therefore cannot be the pipeline's input, as it would have to exist before the thing it is computed from. A small `Subject<Unit>` created ahead of the pipeline breaks the circle, and the command pushes into it later. It goes into `Disposables` like the other members. I alias `Unit` to the Reactive one instead of importing the whole namespace, since the name is common enough in functional libraries to risk an ambiguity.

For the enabled state I follow the save condition, which is `!errored && state == LoadState.Loaded && changed`, and leave out the error part. Invalid input should block a save, but it is one of the best reasons to want a discard. Keeping the load state check means the list is not swapped while a save or a load is under way. I pass `false` as the initial value, unlike the delete command's `true`, because there is nothing to discard before the first edit.

After a discard the command should switch itself off, because a freshly built list probably reports no changes, just as it must after a store push. The one assumption I want to check is that `PortWrapper` keeps its edits to itself and does not write into the mapping it was given. The existence of `ToPortMapping` suggests it produces a separate value, but if it did mutate the original, a rebuild would show the edited fields again.

Nothing changes for code that opens the page. The rest of the program pushes this view model by its type, and the constructor signature and existing members stay as they are; the command is a new public property that the view has to bind before users see it. The header comment and the comment on the pipeline list what triggers a rebuild, so both need to mention the discard, and the delete comment should say how a removal can be taken back.

Tests should pin down the outcomes above. With a loaded device holding 80 and 443, deleting one should enable the command, and executing it should yield a list with both mappings and no `SaveDevice` message in the store's stream. An added mapping should vanish the same way. The command should be disabled with no edits and while the state is `SecondaryLoading`, yet enabled when a changed entry is invalid. One more check belongs to the initial value: the list must appear before any discard is requested.

@@ -1,10 +1,11 @@
 /*
  * Shows the selected router device's port forwards as an editable list and saves them back through
  * a SaveDevice message. The list is rebuilt from the store whenever the matched device or the
- * application list changes. Deletions change only the local list, and additions arrive as
- * AddPortForward messages from the add page, picked up from the store's message stream.
- * SaveCommand sends every remaining mapping at once, and every command is disabled unless the load
- * state is Loaded.
+ * application list changes, and whenever the user discards the local edits. Deletions change only
+ * the local list, and additions arrive as AddPortForward messages from the add page, picked up from
+ * the store's message stream. SaveCommand sends every remaining mapping at once, while
+ * DiscardChangesCommand goes back to the stored mappings without sending anything. Every command is
+ * disabled unless the load state is Loaded.
  */
 using eBill.Models;
 using static eBill.Models.MyRouterSettings;
@@ -18,8 +19,10 @@
 using Reactive.Bindings.Extensions;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using static Reactive.Bindings.Extensions.UIDispatcherObservableExtensions;
 using static System.ObservableExtensions;
+using Unit = System.Reactive.Unit;
 
 namespace eBill.ViewModels.MyRouter.PortForwarding
 {
@@ -40,6 +43,12 @@
         public ReactiveCommand AddNewForwardCommand { get; }
 
         public ReactiveCommand<PortWrapper> DeleteItemCommand { get; }
+
+        /// <summary>
+        /// Drops every unsaved addition, deletion and edit, and shows the stored port forwards
+        /// again. Sends nothing to the store.
+        /// </summary>
+        public ReactiveCommand DiscardChangesCommand { get; }
 
         public PortForwardViewModel(IStore<AppState> store) : base(store)
         {
@@ -66,10 +75,18 @@
                                 .ToReadOnlyReactiveProperty()
                                 .AddTo(Disposables);
 
+            // Emits when the user asks to drop the local edits. DiscardChangesCommand cannot be the
+            // source itself: whether it is enabled depends on HasChanges, which depends on the list
+            // built below.
+            var discardRequests = new Subject<Unit>().AddTo(Disposables);
+
             // Each device or application-list emission builds a new list of wrappers and disposes
             // the previous one, so unsaved local edits are discarded when the store pushes a new
-            // device.
-            _PortForwards = deviceObs.CombineLatest(Applications, (device, apps) => new Utilities.EditableList<PortWrapper>(device.PortMappings.Select(x => new PortWrapper(x, Applications, true))))
+            // device. A discard request does the same with the latest device. The initial value
+            // lets the first list appear without waiting for such a request.
+            _PortForwards = deviceObs.CombineLatest(Applications,
+                                                    discardRequests.StartWith(Unit.Default),
+                                                    (device, apps, _) => new Utilities.EditableList<PortWrapper>(device.PortMappings.Select(x => new PortWrapper(x, Applications, true))))
                                      .DisposePreviousValue()
                                      .ToReactiveProperty()
                                      .AddTo(Disposables);
@@ -83,8 +100,8 @@
                                                       State.Select(state => state == LoadState.Loaded));
 
             // Removes the wrapper from the current list only; nothing goes to the store until
-            // SaveCommand runs. The command starts enabled and then follows whether State is
-            // Loaded.
+            // SaveCommand runs, and until then DiscardChangesCommand can bring the mapping back.
+            // The command starts enabled and then follows whether State is Loaded.
             DeleteItemCommand = State.Select(state => state == LoadState.Loaded)
                                      .ToReactiveCommand<PortWrapper>(true)
                                      .WithSubscribe(wrapper => _PortForwards.Value.Remove(wrapper))
@@ -107,6 +124,15 @@
                                            HasChanges,
                                            (errored, state, changed) => !errored && state == LoadState.Loaded && changed));
 
+            // Rebuilds the list from the latest device, which drops unsaved additions as well as
+            // deletions and edits. Unlike SaveCommand it ignores HasErrors, since invalid input is
+            // a good reason to start over. It stays disabled while a load or a save is in progress.
+            DiscardChangesCommand = State.CombineLatest(HasChanges,
+                                                        (state, changed) => state == LoadState.Loaded && changed)
+                                         .ToReactiveCommand(false)
+                                         .WithSubscribe(() => discardRequests.OnNext(Unit.Default))
+                                         .AddTo(Disposables);
+
             // AddPortForward's handler only pops navigation, so this subscription is what puts the
             // new mapping into the list. It runs on the UI dispatcher and adds to whichever list
             // is current at that moment.
